The alarm tests pin down fewer of the library's rules than their comments promise. The Days helper quietly accepts a mask of the wrong length or with stray characters, which would turn a typo into a misleading result. Broadcast IDs are never shown to follow insertion rather than time. The countdown never crosses from Saturday night into Sunday or hits an alarm one minute away. The texts never combine three parts. "Everyday Except" is only tried with a midweek day. Loading never brings back a disabled alarm or more than one alarm. I want all of these covered.

This class tests Alarm and Alarms without a device. It covers ordered insertion, broadcast IDs, the countdown to the next firing, the texts shown for countdowns and days, and a save and load round trip through Globals.ListOfAlarms. The tests themselves are sound. Their weakness is that the doc comments state general rules while the cases check only a few points of each rule. Several behaviours the file describes have no check at all. I want to close those gaps without changing any existing assertion.

I start with the Days helper. It turns a string into a bool array with `mask.Select(o => o == '1').ToArray()` and trusts the caller. A six-character mask gives a six-element array. A mask like "01O0000", with a letter O, gives false for that position instead of failing. Either mistake would push the wrong Days into the Alarm constructor and make a case pass or fail for the wrong reason. The summary already says "Seven '0'/'1' characters", so I make the helper enforce that. It asserts a length of 7 and uses Assert.All to check that every character is '0' or '1'. Only then does it build the array. Every mask in the file today is seven valid characters, so no existing case changes. I also extend the summary so it says the helper fails otherwise.

Next is broadcast IDs. AddOrderedGivesTheSmallestFreeBroadcastId adds its alarms in rising time order, 06:00, 07:00 and 08:00. That means insertion order and time order are the same, and the test cannot tell whether IDs follow one or the other until the late 05:00 alarm. I add a Fact that inserts 09:00, 08:00 and 07:00, in falling time order. The smallest-free rule gives them IDs 1, 2 and 3, while sorting puts them in the list as 07:00, 08:00, 09:00. Removing the 09:00 alarm frees ID 1, and a new 06:00 alarm should take it and sort to the front. The expected list is six, seven, eight, and the IDs read 1, 3, 2. If the library ever numbered by position in the sorted list, this case would fail where the existing one might not.

For GetTimeUntilAlarm, the theory comment describes the columns and explains the fourth and last rows. The last row is the "minute passed, only day" case at 10:50 for 10:10. The existing rows reach Sunday only from Friday night, never starting on Saturday, which is the point where the day index goes from 6 back to 0. They also never test an alarm exactly one minute ahead, or an exact match on a non-Monday day. I add three rows and place them before the last row, so that "the fourth row" and "the last row" in the comment stay true.

Take the first new row, mask "1111111", alarm 00:00, today 6 at 23:59. The alarm is one minute away, on the next day. Expected is 0 days, 0 hours, 1 minute, with DayOfWeek 0. That exercises both the minute borrow and the day wrap at once.

The second new row has mask "0000001", alarm 09:00, today 0 at 09:00. It is an exact-time match on a day that is not set, and the only set day is Saturday, 6 days on. Expected is 6, 0, 0 with DayOfWeek 6.

The third new row has mask "0010000", alarm 10:00, today 2 at 09:59. It is the one-minute case on a set day: 0, 0, 1 with DayOfWeek 2. All three follow from the rule the existing rows encode, which is that the next firing lies strictly after now and on a set day.

The countdown text rule is stated as follows. Zero parts are left out, a count of 1 takes the singular, parts are joined by ", ", and all zeros give "Now". The existing rows only ever join two parts, or show one minute, or show Now. I add (1, 1, 1), which should read "Alarm Set For 1 Day, 1 Hour, 1 Minute From Now". This is the only case where the joiner appears twice and all three singulars appear together. I also add (2, 0, 0) as "Alarm Set For 2 Days From Now" and (0, 1, 0) as "Alarm Set For 1 Hour From Now". These show days alone and hours alone, so each part is seen standing by itself and not only in pairs.

For GetDaysForListView, the comment says six days give an exception. The only such case is "1110111", which leaves out Wednesday. A six-day check that got an off-by-one at the ends of the week would still pass it. So I add "0111111" as "Everyday Except Sunday" and "1111110" as "Everyday Except Saturday". That covers both ends of the mask. I also add single and paired plurals at new positions: "0100000" as "Mondays", and "0000011" as "Fridays and Saturdays". The last one has two adjacent days at the end of the week, and it also checks that it is not mistaken for Weekends, which is "1000001". None of these new masks is five weekdays, the weekend, or all seven days, so the named cases in the comment cover them as written.

The save and load test covers one enabled alarm, a bridge matched by MAC, the ID being reassigned to 1, and the drop of an alarm whose bridge is gone. It never loads a disabled alarm. A save format that lost the Enabled flag, or a load that forced it on, would go unnoticed, because the only round-tripped alarm is enabled. It also never loads two alarms together, so the claim that loading gives the smallest free ID is only shown against an empty list.

I add a second Fact that lists only _bridge. It saves a disabled 21:30 weekend alarm and an enabled 06:45 weekday alarm, and gives both a BroadcastID of 4. Then it loads both. The expected result is two alarms for _bridge. The 21:30 one should come back with Enabled false, Minute 30, the mask "1000001" and its zones { true, false, false, false }. The broadcast IDs, taken in sorted order, should be 1 and 2. Neither 4 survives, and the two loads do not collide on the same ID.

I pick out the disabled alarm with Assert.Single and a predicate on Hour, rather than by index. Load probably goes through the ordered insertion, which would place 06:45 first. But the test should not depend on that detail when it is checking the Enabled flag. For the same reason, I sort the IDs before comparing them. I count the alarms for the bridge with Count() from System.Linq, which the file already imports. AlarmsByBridge is already treated as a sequence in the existing test.

I considered other ways to get the same coverage. One was to turn the load test into a theory over enabled and disabled. That would duplicate the bridge setup and the long assertion list. A second, separate Fact keeps the original test readable and adds the two-alarm case, which a theory over one alarm could not express. Another option was to loop over all 128 masks for GetDaysForListView. That would mean writing out the library's naming rules a second time in the test, which tests the copy rather than the behaviour. A handful of targeted rows at the edges of each rule is clearer about intent.

Nothing outside this class changes. The constructor still clears the shared static lists before each test, and the new Fact relies on that just as the existing load test does. Every existing row and assertion stays as it is. The only existing code that changes is the Days helper, and it now fails loudly on a bad mask instead of quietly building a wrong array.

@@ -27,10 +27,13 @@
         }
 
         /// <summary>
-        /// Seven '0'/'1' characters, Sunday first.
+        /// Seven '0'/'1' characters, Sunday first. Any other length or character fails the test,
+        /// so a mistyped mask cannot quietly give a wrong array of days.
         /// </summary>
         private static bool[] Days(string mask)
         {
+            Assert.Equal(7, mask.Length);
+            Assert.All(mask, o => Assert.True(o == '0' || o == '1'));
             // For example, "0100000" gives only Monday as true, since index 0 is Sunday.
             return mask.Select(o => o == '1').ToArray();
         }
@@ -65,6 +68,23 @@
 
             Assert.Equal(new[] { 2, 1, 3 }, alarms.Select(o => o.BroadcastID));
             Assert.Same(fourth, alarms[0]);
+        }
+
+        [Fact]
+        public void AddOrderedNumbersByInsertionNotByTime()
+        {
+            var alarms = new Alarms();
+            Alarm nine = alarms.AddOrdered(new Alarm(9, 0, _bridge));
+            Alarm eight = alarms.AddOrdered(new Alarm(8, 0, _bridge));
+            Alarm seven = alarms.AddOrdered(new Alarm(7, 0, _bridge));
+            alarms.Remove(nine);
+
+            // The alarms were added latest first, so 09:00 had ID 1; removing it frees 1 for the
+            // 06:00 alarm, which sorts first while 07:00 keeps 3 and 08:00 keeps 2.
+            Alarm six = alarms.AddOrdered(new Alarm(6, 0, _bridge));
+
+            Assert.Equal(new[] { six, seven, eight }, alarms);
+            Assert.Equal(new[] { 1, 3, 2 }, alarms.Select(o => o.BroadcastID));
         }
 
         /// <summary>
@@ -80,6 +100,9 @@
         [InlineData("0101000", 8, 0, 1, 10, 0, 1, 22, 0, 3)]      // earlier today: next set day
         [InlineData("1000000", 6, 0, 5, 22, 0, 1, 8, 0, 0)]       // wraps past Saturday
         [InlineData("0100000", 10, 0, 1, 10, 0, 7, 0, 0, 1)]      // same time, only day: next week
+        [InlineData("1111111", 0, 0, 6, 23, 59, 0, 0, 1, 0)]      // a minute away, wraps to Sunday
+        [InlineData("0000001", 9, 0, 0, 9, 0, 6, 0, 0, 6)]        // same time, unset day: Saturday
+        [InlineData("0010000", 10, 0, 2, 9, 59, 0, 0, 1, 2)]      // a minute away today
         [InlineData("0100000", 10, 10, 1, 10, 50, 6, 23, 20, 1)]  // minute passed, only day
         public void TimeUntilAlarmCountsToTheNextFiring(string days, int hour, int minute, int today, int nowHour, int nowMinute, int expectedDays, int expectedHours, int expectedMinutes, int expectedDayOfWeek)
         {
@@ -101,6 +124,9 @@
         [InlineData(0, 2, 1, "Alarm Set For 2 Hours, 1 Minute From Now")]
         [InlineData(1, 0, 5, "Alarm Set For 1 Day, 5 Minutes From Now")]
         [InlineData(3, 1, 0, "Alarm Set For 3 Days, 1 Hour From Now")]
+        [InlineData(1, 1, 1, "Alarm Set For 1 Day, 1 Hour, 1 Minute From Now")]
+        [InlineData(2, 0, 0, "Alarm Set For 2 Days From Now")]
+        [InlineData(0, 1, 0, "Alarm Set For 1 Hour From Now")]
         [InlineData(0, 0, 1, "Alarm Set For 1 Minute From Now")]
         [InlineData(0, 0, 0, "Alarm Set For Now")]
         public void TimeUntilAlarmAsStringLeavesOutZeroParts(int days, int hours, int minutes, string expected)
@@ -116,6 +142,10 @@
         [Theory]
         [InlineData("1111111", "Everyday")]
         [InlineData("1110111", "Everyday Except Wednesday")]
+        [InlineData("0111111", "Everyday Except Sunday")]
+        [InlineData("1111110", "Everyday Except Saturday")]
+        [InlineData("0100000", "Mondays")]
+        [InlineData("0000011", "Fridays and Saturdays")]
         [InlineData("0111110", "Weekdays")]
         [InlineData("1111100", "Mo, Tu, We, Th, Fr, Sa, Su")]
         [InlineData("1000001", "Weekends")]
@@ -166,5 +196,32 @@
             Assert.Same(loaded, Assert.Single(Globals.ListOfAlarms.AlarmsByBridge(_bridge)));
             Assert.Single(Globals.ListOfAlarms);
         }
+
+        [Fact]
+        public void SavedAlarmsLoadBackDisabledAndWithFreshIds()
+        {
+            Globals.ListOfBridges.Add(_bridge);
+            var disabled = new Alarm(21, 30, Days("1000001"), 0, new[] { true, false, false, false }, "-1", "Rainbow", _bridge, false)
+            {
+                BroadcastID = 4
+            };
+            var enabled = new Alarm(6, 45, Days("0111110"), 1, new[] { true, true, true, true }, "Song 3", "Solid Red", _bridge, true)
+            {
+                BroadcastID = 4
+            };
+
+            Alarm.LoadAlarmData(disabled.SaveAlarmData());
+            Alarm.LoadAlarmData(enabled.SaveAlarmData());
+
+            Assert.Equal(2, Globals.ListOfAlarms.AlarmsByBridge(_bridge).Count());
+            // A disabled alarm stays disabled after loading.
+            Alarm loadedDisabled = Assert.Single(Globals.ListOfAlarms, o => o.Hour == 21);
+            Assert.False(loadedDisabled.Enabled);
+            Assert.Equal(30, loadedDisabled.Minute);
+            Assert.Equal(Days("1000001"), loadedDisabled.Days);
+            Assert.Equal(new[] { true, false, false, false }, loadedDisabled.Zones);
+            // Both saved with ID 4, they load with the smallest free IDs, 1 and 2.
+            Assert.Equal(new[] { 1, 2 }, Globals.ListOfAlarms.Select(o => o.BroadcastID).OrderBy(o => o));
+        }
     }
 }
